When someone copies an embedded profile, the copy dialog opens without a name, although the source profile is already known at that point. The user has to think up a name with no help, and may pick one that another profile already has.

The dialog should open with a suggested name that is based on the source, recognisable as a copy and not used by any listed profile, numbered where necessary. Copying a copy should continue the numbering instead of piling up markers. The user can still type something else, and an unknown profile is answered as it is today.

The GET version of CopyProfile loads the source profile through GetEmbedded, but only to compare it with null. After that it builds a CopyViewModel with nothing but EmbeddedId set and renders the partial. The profile that was just fetched has a name, and that name is exactly what a user would want to start from, yet it is thrown away and the dialog gets no suggestion.

The awkward part for the user is not only the typing. Profile names probably have to be unique, with the service turning down a duplicate on submit; that is worth confirming in the service. If so, a user who guesses a taken name only finds out after a round trip. The list of existing names is available from the same service, so the dialog can propose one that is free before the user does anything.

I keep the loaded profile in a local called source, leave the 401 answer for a missing one as it is, and set Name on the view model next to EmbeddedId. The name comes from a new private helper, SuggestCopyName. It has to be private, because a public method on an MVC controller can be reached as an action.

The simplest option would be to append a marker to the source's name and stop there. That works for the first copy and fails for the second, because the same suggestion would come up again and already be in use. So the helper gathers the names from GetProfileListItems into a set and counts upwards from 2 until it meets a name the set does not contain. The set is finite and each round tries a new number, so the loop always ends.

Another option is to choose the name when the form is posted, filling it in whenever the user leaves it empty. I prefer the GET side. The user sees the name before accepting it and can overwrite it, and nothing about how a submitted form is validated or saved has to change. The suggestion is only a starting value.

Take a profile called "Lobby" with no other profile in the list. Today the action passes a model carrying only the id. With the new lines the stem is "Lobby", the first candidate is "Lobby - Copy", nobody has it, and that is what the dialog opens with. If "Lobby - Copy" already exists, copying "Lobby" again yields "Lobby - Copy (2)".

Copying a copy needs some care. Without special treatment, "Lobby - Copy" would lead to "Lobby - Copy - Copy", which gets worse every time. The helper therefore first strips a trailing marker, with or without a number, using a regular expression built from the same constant that writes the marker, so the two cannot drift apart. "Lobby - Copy (2)" is reduced to "Lobby", and the search starts again from "Lobby - Copy". A name such as "Lobby (2)" carries no marker, so it stays whole and gives "Lobby (2) - Copy".

I compare names without regard to case. I do not know how strictly the service compares them, and the cautious choice costs nothing: at worst a number is skipped that would have been allowed, whereas a case-sensitive comparison could suggest "Lobby - Copy" while "lobby - copy" exists. A source without a name is treated as an empty string, because the regular expression would otherwise throw on null and the dialog would no longer open for that profile.

Some limits remain. Another user can take the suggested name between the dialog opening and the form being sent, so whatever check the service makes on saving still matters; the suggestion does not reserve anything. A very long source name could also become longer than the form probably allows, in which case the user shortens it by hand. Opening the dialog now reads the profile list once as well, which seems acceptable for something done this rarely. It is also worth checking that the partial binds its text box to Name, since the suggestion only shows if it does.

Tests should call the GET action with a stubbed service and look at the model's Name: a source with no copies, one whose first copy exists, a source that is itself a numbered copy, and an existing name that differs only in case. They should also pin that EmbeddedId still carries the requested id and that an unknown id still gives HttpUnauthorizedResult. I also add a sentence to the comment at the top of the file, since it describes how copying works and the dialog now does a little more.

@@ -6,10 +6,13 @@
  * UpdateInline maps that model back onto both before saving through UpdateEmbedded. Creating and
  * copying both end in the service's CreateProfile. On success they return JSON with the profile's
  * id so the client can open it for editing; on failure they re-render the dialog partial with
- * model errors.
+ * model errors. The copy dialog opens with a suggested name, which SuggestCopyName builds from
+ * the source's name and the names already in the profile list; the user is free to change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.DataLayer;
@@ -31,6 +34,19 @@
     [AuthorizeQUASATOSecurity(RequirePolicy = PAPolicies.CanManagePrinters,RequireFeature = PALicenseFeatures.Suite)]
     public class EmbeddedProfileController : BaseEmbeddedController<EmbeddedProfile>
     {
+        /// <summary>
+        /// Marks a suggested name as that of a copy; a number in brackets follows it when the
+        /// plain form is taken.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// Finds the marker at the end of a name, with or without its number, so that a copy of a
+        /// copy is named after the first profile.
+        /// </summary>
+        private static readonly Regex CopySuffixPattern =
+            new Regex(Regex.Escape(CopySuffix) + @"(?: \(\d+\))?$");
+
         private readonly IGroupService _groupService;
         private readonly IEmbeddedService _embeddedService;
         /// <summary>
@@ -152,12 +168,18 @@
         [AjaxOrChildActionOnly]
         public ActionResult CopyProfile(int id)
         {
-            if (GetEmbedded(id) == null)
+            var source = GetEmbedded(id);
+            if (source == null)
             {
                 return new HttpUnauthorizedResult();
             }
 
-            return PartialView("CopyProfile", new CopyViewModel() { EmbeddedId = id });
+            // The name is only a starting value; whatever the user submits is what gets used.
+            return PartialView("CopyProfile", new CopyViewModel()
+            {
+                EmbeddedId = id,
+                Name = SuggestCopyName(source)
+            });
         }
 
         [HttpPost]
@@ -266,6 +288,28 @@
             return Json(new { Success = "True" });
         }
 
+        /// <summary>
+        /// Builds a name for a copy of the given profile that no profile in the list has yet.
+        /// </summary>
+        private string SuggestCopyName(EmbeddedProfile source)
+        {
+            // Case is ignored so that the suggestion never differs from a taken name by case alone.
+            var taken = new HashSet<string>(
+                _embeddedService.GetProfileListItems().Select(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var stem = CopySuffixPattern.Replace(source.Name ?? string.Empty, string.Empty);
+            var candidate = stem + CopySuffix;
+            // The plain form counts as the first copy, so numbering starts at 2.
+            var number = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = string.Format("{0}{1} ({2})", stem, CopySuffix, number);
+                number++;
+            }
+            return candidate;
+        }
+
         private PA7WebGridPage GetPanels()
         {
             return null;
